Copying a Pixelate effect between a sprite and a camera converts the pixel size with one vertical ratio for both axes. It reads only one entry of the projection and uses the full screen height. A sprite that is stretched on one axis gets square blocks on the camera. A sprite rotated by 90 degrees converts to a zero size, or to an infinite one in the other direction. Cameras with a partial viewport, or perspective cameras, get the wrong scale. The converted size should follow each sprite axis as this camera actually draws it, so copied effects look the same on screen.

When a Pixelate on a camera copies from a Pixelate on a sprite, or the other way round, `CopyEffect` builds `projTransform * viewTransform * objectTransform`. It reads only `modelViewProj[1, 1]` from that product. The ratio is `Screen.height / (2 * pixelsPerUnit / |m11|)`, and both components of `PixelSize` are multiplied or divided by that one number. The comment reads m11 as the clip-space height of one unit of the source object. That is only true when the object's local y axis lines up with the screen's y axis, and when the clip w is 1.

Several cases break because of this. A sprite scaled (2, 1) draws each sprite pixel twice as wide as it is tall. The camera copy still gets the same factor on both axes, so the pixel blocks come out square in screen space while the sprite's blocks are wide. A sprite rotated 90 degrees around the view axis has m11 equal to zero, because its local y axis now maps to screen x. Copying sprite to camera then gives a pixel size of zero, and copying camera to sprite divides by zero. A camera whose viewport rect covers half the screen is scaled by `Screen.height`, not by the number of pixels it really renders. A perspective camera has a clip w that grows with depth, and the current formula ignores it.

What I want is the number of screen pixels one sprite pixel covers along the sprite's own x axis and along its own y axis. That gives two ratios, so each component of the pixel size can be converted on its own.

The matrix already holds this information. Moving one local unit along the object's x axis changes the clip position by column 0 of the model-view-projection matrix, that is (m00, m10, m20, m30). The y axis gives column 1. For a sprite facing the camera, m30 and m31 are zero. The change in normalized device coordinates is then just the column's x and y divided by the clip w of the object's origin, which is `modelViewProj[3, 3]`. Normalized device coordinates span 2 units across the camera's pixel width and pixel height. So the screen-space offset of one local x unit is (m00 · pixelWidth / 2, m10 · pixelHeight / 2) / w. Its length is the on-screen length of that axis. Dividing by `pixelsPerUnit` turns local units into sprite pixels.

Using the length of the projected axis handles rotation around the view axis. Using separate column entries handles non-uniform scale and non-square aspect. Dividing by w handles perspective cameras. For an orthographic camera w is 1, so nothing changes there.

I put this in one private static helper that takes a camera and the sprite-side Pixelate. Both branches of `CopyEffect` then use the same conversion in opposite directions. They currently build the same matrix twice with the same formula, and I want only one copy of the new geometry.

The helper reads `_renderer` through a `Pixelate` reference. That is allowed inside this class even from a static method, and the present code already reads `((Pixelate)from)._renderer` the same way. It uses `camera.pixelWidth` and `camera.pixelHeight` in place of `Screen.height`. For a full-screen camera these are the same values, but for a camera with a partial viewport rect or a render target they describe what the camera really renders. That is what its screen-space pixel size is measured against.

I looked at keeping the m11 formula and adding an m00 counterpart for x. That still fails for rotated sprites, because under a 90 degree turn m00 and m11 both vanish while m01 and m10 carry the scale. Taking the length of the projected axis vector costs one square root per axis and has no such blind spot, so I prefer it.

A numeric check shows the orthographic, unscaled result stays the same. Take an orthographic camera of size 5, full screen at 1920 × 1080, and an unrotated sprite of scale 1 with 100 pixels per unit. Then m11 is 2 / 10 = 0.2 and m00 is 2 / (10 · 16/9) = 0.1125. Today the ratio is 1080 / (2 · 100 / 0.2) = 1.08, which matches the example in the comment. With the new helper, y gives 0.2 · 540 / 100 = 1.08 and x gives 0.1125 · 960 / 100 = 1.08. A pixel size of (4, 4) copied to the camera becomes (4.32, 4.32) in both versions.

Now scale that sprite to (2, 1). m11 stays 0.2 and m00 becomes 0.225. Today the copy still gives (4.32, 4.32). With the new code x becomes 0.225 · 960 / 100 = 2.16, so the result is (8.64, 4.32), matching blocks twice as wide as they are tall.

Rotate the unscaled sprite by 90 degrees instead. Today m11 is 0, so the ratio is 0 and the camera copy becomes (0, 0). The reverse copy becomes infinite. With the new code, the y axis projects through m01 with magnitude 0.1125 · 960 / 100 = 1.08, and the x axis through m10 with 0.2 · 540 / 100 = 1.08. Both ratios stay 1.08.

Some edge cases remain. A sprite seen exactly edge-on, or with a zero scale on one axis, still has a zero ratio on that axis. In the camera-to-sprite direction I leave such a component unchanged rather than dividing by zero. In the sprite-to-camera direction, multiplying by zero is the honest answer for an axis that covers no pixels, so I leave it. If the object's origin lies on the camera plane of a perspective camera, w is zero. In that case I fall back to 1 rather than produce infinities. I take the absolute value of w, so the conversion still gives a positive ratio when the origin lies behind the camera.

For a perspective camera with a sprite tilted away from the view plane, m30 and m31 are not zero. The result is then an approximation taken at the object's origin. That is still far closer than today's formula, which ignores depth entirely.

Three things stay as they are. Camera-to-camera copies are not rescaled. The sprite-to-sprite case still multiplies by the source's local scale. Settings other than the pixel size are copied exactly as before. A UI source or target still reaches the sprite cast as it does today; handling UI is a separate question from the projection math. The header comment's last sentence and the conversion comments inside `CopyEffect` need rewording, because the single-ratio wording and the 1.08 example tied to `Screen.height` no longer describe the code. The sprite-to-camera direction is still a multiply and the reverse still a divide, just per axis.

A test should pin several results. It should check that an unscaled, unrotated sprite under a full-screen orthographic camera converts exactly as before. It should check that a (2, 1) scaled sprite produces components that differ by a factor of two. It should check that a 90 degree rotation gives the same ratio as no rotation and never zero or infinity. A camera with a half-height viewport should give half the vertical ratio it gives at full screen, and a camera-to-sprite copy of a sprite scaled to 0 on one axis should leave that component of the pixel size unchanged.

@@ -4,7 +4,8 @@
  * the dirty flag is set: UI gets stencil values and the pixel size, sprites also get their
  * normalized rect and pivot, and cameras only the pixel size. CopyEffect copies another Pixelate's
  * settings and, when one side is a camera and the other a sprite, converts the pixel size between
- * sprite pixels and screen pixels.
+ * sprite pixels and screen pixels, axis by axis, from how that camera draws the sprite's own x and
+ * y axes (scale, rotation in the view plane, viewport size and perspective depth included).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,22 +118,15 @@
                 {
                     if(from.GetComponent<Camera>() == null)
                     {
-                        Matrix4x4 objectTransform = from.transform.localToWorldMatrix;
-                        Matrix4x4 viewTransform = _camera.worldToCameraMatrix;
-                        Matrix4x4 projTransform = _camera.projectionMatrix;
+                        // Screen pixels per sprite pixel, one ratio per sprite axis; for an
+                        // unrotated sprite of scale 1 at 100 pixels per unit under a full-screen
+                        // 1920x1080 orthographic camera of size 5, both ratios are 1.08.
+                        var spriteSizeScreenRatio = ScreenPixelsPerSpritePixel(_camera, (Pixelate)from);
 
-                        // Only the [1,1] entry of the combined matrix is used, as the clip-space
-                        // height of one unit of the source object.
-                        Matrix4x4 modelViewProj = projTransform * viewTransform * objectTransform;
-                        var sprite = ((SpriteRenderer)((Pixelate)from)._renderer).sprite;
-                        // Screen pixels per sprite pixel: Screen.height * |m11| / (2 *
-                        // pixelsPerUnit), since clip space spans 2 units over the screen height;
-                        // for example 1080 * 0.2 / (2 * 100) = 1.08.
-                        var spriteSizeScreenRatio = Screen.height / (2.0f * sprite.pixelsPerUnit / Mathf.Abs(modelViewProj[1, 1]));
-                        
                         // Copying from a sprite to a camera multiplies, turning sprite pixels into
-                        // screen pixels.
-                        PixelSize *= spriteSizeScreenRatio;
+                        // screen pixels; an axis that covers no screen pixels becomes 0.
+                        PixelSize = new Vector2(PixelSize.x * spriteSizeScreenRatio.x,
+                                                PixelSize.y * spriteSizeScreenRatio.y);
                     }
                 }
                 else
@@ -140,16 +134,13 @@
                     var fromCamera = from.GetComponent<Camera>();
                     if(fromCamera != null)
                     {
-                        Matrix4x4 objectTransform = this.transform.localToWorldMatrix;
-                        Matrix4x4 viewTransform = fromCamera.worldToCameraMatrix;
-                        Matrix4x4 projTransform = fromCamera.projectionMatrix;
+                        var spriteSizeScreenRatio = ScreenPixelsPerSpritePixel(fromCamera, this);
 
-                        Matrix4x4 modelViewProj = projTransform * viewTransform * objectTransform;
-                        var sprite = ((SpriteRenderer)_renderer).sprite;
-                        var spriteSizeScreenRatio = Screen.height / (2.0f * sprite.pixelsPerUnit / Mathf.Abs(modelViewProj[1, 1]));
-
-                        // Copying from a camera to a sprite divides, the reverse conversion.
-                        PixelSize /= spriteSizeScreenRatio;
+                        // Copying from a camera to a sprite divides, the reverse conversion, axis
+                        // by axis; an axis the camera sees edge-on keeps its size instead of
+                        // growing without bound.
+                        PixelSize = new Vector2(spriteSizeScreenRatio.x > Mathf.Epsilon ? PixelSize.x / spriteSizeScreenRatio.x : PixelSize.x,
+                                                spriteSizeScreenRatio.y > Mathf.Epsilon ? PixelSize.y / spriteSizeScreenRatio.y : PixelSize.y);
                     }
                     else
                     {
@@ -161,5 +152,37 @@
                 }
             }
         }
+
+        // Screen pixels covered by one sprite pixel of spriteFilter as the camera draws it, along
+        // the sprite's own x axis (x of the result) and y axis (y of the result).
+        // One local unit along an object axis moves the clip-space position by the matching
+        // column of the model-view-projection matrix. Dividing by the clip w of the object's origin
+        // gives normalized device coordinates, which span 2 units over the camera's pixel width
+        // and height. One sprite pixel is 1 / pixelsPerUnit local units. The length of the
+        // projected axis keeps the ratio right for sprites rotated in the view plane.
+        private static Vector2 ScreenPixelsPerSpritePixel(Camera camera, Pixelate spriteFilter)
+        {
+            Matrix4x4 objectTransform = spriteFilter.transform.localToWorldMatrix;
+            Matrix4x4 viewTransform = camera.worldToCameraMatrix;
+            Matrix4x4 projTransform = camera.projectionMatrix;
+
+            Matrix4x4 modelViewProj = projTransform * viewTransform * objectTransform;
+            var sprite = ((SpriteRenderer)spriteFilter._renderer).sprite;
+
+            // Clip w of the object's origin: 1 for an orthographic camera, the view depth for a
+            // perspective one. An origin on the camera plane falls back to 1.
+            var w = Mathf.Abs(modelViewProj[3, 3]);
+            if (w < Mathf.Epsilon)
+                w = 1.0f;
+
+            var halfWidth = camera.pixelWidth * 0.5f;
+            var halfHeight = camera.pixelHeight * 0.5f;
+
+            // Screen-space offsets, in pixels, of one local unit along the object's x and y axes.
+            var xAxis = new Vector2(modelViewProj[0, 0] * halfWidth, modelViewProj[1, 0] * halfHeight);
+            var yAxis = new Vector2(modelViewProj[0, 1] * halfWidth, modelViewProj[1, 1] * halfHeight);
+
+            return new Vector2(xAxis.magnitude, yAxis.magnitude) / (w * sprite.pixelsPerUnit);
+        }
     }
 }
